The route list only reloads when a date is picked again from the date prompt. After starting orders from it, the user cannot simply refresh the current day. Pulling the list down should reload the rows for the date already shown.

The constructor calls InitializeComponent, starts GetDataSource and sets the row height. After that, the list is refreshed only when something calls GetDataSource again. That is probably only the date toolbar handler, and only after the user confirms a date in the prompt. Orders and negotiated orders are started from this same page. A user who comes back from one and wants the list and the remaining-visit count re-read from the database has to reopen the prompt and confirm the same date. That is an odd detour for a plain reload.

ListView already supports pull to refresh, so I turn it on in the constructor. I set RefreshCommand to a Command that calls this.GetDataSource(). That method reads DataDaRota itself, so a pull reloads exactly the date currently shown without touching it. I prefer this to a second toolbar item. A toolbar item would need markup changes, and toolbar items of a page hosted inside a TabbedPage are not reliably shown. Pull to refresh lives entirely on the list view the code already drives.

The only other piece is the spinner. The list view sets IsRefreshing to true when the user pulls, so something has to set it back to false. The natural place is the Device.BeginInvokeOnMainThread block where ItemsSource and the tab title are already set, because it runs on the UI thread on every load. That includes a date with no route, where rRota is null and an empty list is handed over. Setting IsRefreshing to false there is harmless for loads started by the constructor or the date prompt, since it is already false. I also update the comment above that block so it names the spinner too.

Some edge cases remain. If the background task throws before reaching that block, the spinner keeps spinning, and a load from the prompt would fail just as silently today. While the spinner is shown the list view does not fire the command again, so pulling cannot stack loads on top of each other. A test should check three things: that pulling with DataDaRota on a given day reloads that same day, that IsRefreshing is false once ItemsSource is replaced, and that it is also false for a date where no route matches.

@@ -47,6 +47,12 @@
         {
             InitializeComponent();
 
+            // Pulling the list down reloads the route of the current DataDaRota, so the list can be
+            // read again after starting orders without choosing the same date in the prompt. The
+            // spinner is cleared on the main thread when the loaded rows are handed to the list.
+            CLIENTESListView.IsPullToRefreshEnabled = true;
+            CLIENTESListView.RefreshCommand = new Command(() => this.GetDataSource());
+
 
             // Loading is started but not awaited, so the constructor returns before the list is
             // filled.
@@ -191,13 +197,15 @@
                 // Ascending ORDEM, compared by subtraction, so ORDEM 1 comes before ORDEM 2.
                 ROTADataSource.Sort((a, b) => a.ORDEM - b.ORDEM);
 
-                // ItemsSource and the tab title must be set on the UI thread, because this
-                // method runs inside Task.Run. Parent is cast to TabbedPage, so the page has
-                // to be hosted inside one. Each load hands over a new list of the same items,
-                // so ItemsSource changes and the list view refreshes for another date.
+                // ItemsSource, the refresh spinner and the tab title must be set on the UI thread,
+                // because this method runs inside Task.Run. Parent is cast to TabbedPage, so the
+                // page has to be hosted inside one. Each load hands over a new list of the same
+                // items, so ItemsSource changes and the list view refreshes for another date or
+                // after a pull to refresh, which then stops its spinner.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CLIENTESListView.ItemsSource = ROTADataSource.ToList();
+                    CLIENTESListView.IsRefreshing = false;
                     ((TabbedPage)Parent).Title =
                         $@"{AppResources.Rota} {DataDaRota}";
                 });
